Single chats can be opened from an address of the form "number*uri", but only a Bye chat with no existing call understands it. With any other send type, when joining an existing call, or when opened from SMS mode, the whole string ends up as the session's URI and its number is ignored. Even for Bye chats, the contact's mobile number is looked up under the unsplit address. All single chats should accept this form, giving a session with the bare URI and the SMS number. An explicitly supplied SMS number still wins. Plain URIs, and addresses with nothing after the asterisk, keep today's handling.

The form "number*uri" is understood in exactly one spot today, GetSmsImManagerByChattingContact. It splits tag._Uri on '*', puts the first part in _SmsNumber and the second in _Uri, and then asks for a manager by the bare URI. According to the comment in CreateIMSendMessagerInstance, that method serves only Bye sessions that have no existing call. Every other way of opening a single chat treats the address as one opaque string.

That leaves a gap in CreateSingleChattingContactByOnline. Take the address "123*abc" with an ordinary send type and no call. The session keeps _Uri "123*abc", nothing from the address reaches _SmsNumber, and the manager is requested under a string that is not a URI. The same address with an existing call ID gets its manager by that ID, but the session still carries the composite as its URI, even when the send type is Bye.

There is a second weakness in the same factory. It calls CheckUpMobileNo with its own uri argument after the manager has been attached. For a Bye chat on "123*abc" and a blank mobile number, tag._Uri is already "abc" at that point, yet the contact is sought under "123*abc". That lookup most likely finds nobody, so _MobileNumber stays unset although the contact "abc" may well have a number.

CreateSingleChattingContactBySmsModel has the gap too. It hands uri on untouched and stores keySid as _SmsNumber unconditionally. With "123*abc" and an empty keySid, the session ends up with a composite URI and an empty SMS number, although the number stands right there in the address.

I want the splitting to happen once, straight after the session is built and before anything reads the URI. So I move it into a small private helper, SplitSmsAddress, which both single-chat factories call. It applies the rule that exists now: the first part is the number, the second is the URI, and further parts are dropped. It returns whether it split anything, because the SMS-mode factory needs to know that.

The tempting alternative is to split inside CreateIMSendMessagerInstance, since the Bye path already hangs off it. I decide against that for two reasons. The SMS-mode factory never asks for a manager, so it would still miss out. Also, group chats probably go through the same manager setup, and a group URI should never be cut at an asterisk. Splitting in the factories keeps the feature to single chats, and the header comment records that boundary.

For the mobile lookup, I drop the separate uri parameter from CheckUpMobileNo and let it read tag._Uri. The method is private, and the mismatch exists only because the URI is passed alongside a session that already holds a better one. A non-empty number passed by the caller still wins. After the change, "123*abc" on a Bye chat with a blank number looks up "abc", and the contact's MobileNo is copied if a contact is found.

In SMS mode an explicit keySid must keep priority, because the caller chose it. So keySid is stored whenever it is non-empty, and also whenever the address was not split, which keeps a null or empty keySid on a plain URI exactly as it is stored now. Only a split address combined with a blank keySid leaves the address's number in place: "123*abc" with "" gives _SmsNumber "123" and _Uri "abc", while the same address with "456" gives "456" and "abc".

The awkward input is "123*", where no URI follows. Today a Bye chat without a call takes _SmsNumber "123", an empty _Uri and no manager, while other chats keep the string whole. If the helper split it for everyone, an online chat would ask for a manager under an empty URI. So the helper leaves such an address alone, and GetSmsImManagerByChattingContact handles the number-only case itself. By then any asterisk still in the URI can only mean that nothing follows it; "123**x" falls in the same class, as its second part is empty.

One small side effect of that case deserves a check. For "123*" on a Bye chat with a blank mobile number, the contact lookup now receives an empty string instead of "123*". A blank uri argument already leads to a blank lookup today, so this is not a new kind of call, and I expect both strings to find nobody. I would still confirm how ContactsManager.GetContactByUri treats an empty value.

The public signatures stay as they are. ChatManager opens single chats from treeViewTag._Uri and passes treeViewTag.MobileNo, and InstantMessagingHandler uses the online factory as well; both go on compiling untouched. What they can notice is that a composite address now yields a bare _Uri on every single-chat session. If some code matches open sessions by comparing against the composite string, it would have to compare the bare URI instead. Bye chats without a call already behave that way, so such code probably copes, but it is worth a look.

Tests should pin down the session fields per entry point. "123*abc" should give "123" and "abc" for an online chat, for a Bye chat, and when joining a call by ID. A plain "abc" should leave _SmsNumber untouched in the online factory. "123*" should stay whole for an online chat and give "123" with an empty URI and no manager for a Bye chat without a call. In SMS mode, blank and filled keySid values should be tried against both address forms. Finally, a known contact "abc" should supply _MobileNumber when the composite address comes with a blank number.

@@ -5,6 +5,10 @@
  * from the messenger by URI, or from Messenger.MessengerList by an existing call ID. The session's
  * _CallId is read back from that manager's ID. Send_Msg_Default_Flag serves both as the fallback
  * value and as the input meaning "no existing call".
+ *
+ * The address of a single chat (online or SMS-model) is either a plain URI or "number*uri".
+ * SplitSmsAddress turns the second form into _SmsNumber and a bare _Uri before anything else reads
+ * the URI. PG group URIs and address-book numbers are never split.
  */
 using System;
 using TabControlEx;
@@ -84,12 +88,15 @@
 		/// </summary>
 		public static ChattingSession CreateSingleChattingContactBySmsModel(FriendsType friendType, SendType sendType, string keySid, string uri, string mobileNo)
 		{
-			// No IM manager is looked up on this path: the session gets an empty MessageBase, and
-			// keySid is stored as its SMS number.
+			// No IM manager is looked up on this path: the session gets an empty MessageBase.
+			// keySid is stored as its SMS number, unless it is blank and the address itself
+			// supplied one ("number*uri").
 			ChattingSession chattingContact = CreateCurrentTag(uri, friendType, sendType);
+			bool isSplit = SplitSmsAddress(chattingContact);
 			chattingContact._MessageInstance = new MessageBase();
 			chattingContact._IsSmsModelOpenSession = true;
-			chattingContact._SmsNumber = keySid;
+			if (!isSplit || (keySid != null && keySid != ""))
+				chattingContact._SmsNumber = keySid;
 			chattingContact._MobileNumber = mobileNo;
 			return chattingContact;
 		}
@@ -98,11 +105,13 @@
 		/// </summary>
 		public static ChattingSession CreateSingleChattingContactByOnline(string uri, FriendsType friendtype, SendType sendType, int callId, string mobileNumber)
 		{
-			// The manager is attached first, then the mobile number is filled from the argument
-			// or, if that is blank, from the contact list.
+			// A "number*uri" address is split first, whatever the send type and whether or not a
+			// call exists. Then the manager is attached, and the mobile number is filled from the
+			// argument or, if that is blank, from the contact list.
 			ChattingSession chattingContact = CreateCurrentTag(uri, friendtype, sendType);
+			SplitSmsAddress(chattingContact);
 			CreateIMSendMessagerInstance(chattingContact, callId);
-			CheckUpMobileNo(chattingContact, mobileNumber, uri);			
+			CheckUpMobileNo(chattingContact, mobileNumber);
 			return chattingContact;
 		}
 
@@ -163,15 +172,16 @@
 		}
 		#endregion
 
-		private static void CheckUpMobileNo(ChattingSession tag , string mobileNo , string uri )
+		private static void CheckUpMobileNo(ChattingSession tag , string mobileNo )
 		{
 			// A non-empty explicit number wins. Otherwise the number is copied from the contact
-			// found by URI, and it stays unset if no contact is found.
+			// found by the session's own URI, which no longer carries an SMS number, and it stays
+			// unset if no contact is found.
 			if (mobileNo != "" && mobileNo != null)
 				tag._MobileNumber = mobileNo;
 			else
 			{
-				Contact c = ContactsManager.GetContactByUri(uri);
+				Contact c = ContactsManager.GetContactByUri(tag._Uri);
 				if (c != null)
 					tag._MobileNumber = c.MobileNo;
 			}
@@ -204,7 +214,8 @@
 
 		private static void CreateIMSendMessagerInstance(ChattingSession tag, int callId)
 		{
-			// With no existing call, Bye sessions take the SMS path, which may split the URI.
+			// With no existing call, Bye sessions take the SMS path, which attaches no manager
+			// when the address holds no URI.
 			// Other send types get a manager by URI, and IVR also sets up an IVR session and
 			// stores an invite notice. With an existing call, the manager is looked up by that ID.
 			if (callId == StringTable.CommonClass.Send_Msg_Default_Flag)
@@ -263,25 +274,35 @@
 		{
 			if (tag._Uri == null || tag._Uri == "")
 				return;
-			// A URI containing '*' is split. For example, "123*abc" sets _SmsNumber to "123" and
-			// _Uri to "abc", and any parts after the second are ignored. If the second part is
-			// empty, no manager is attached. A URI without '*' is used whole.
+			// SplitSmsAddress has already run, so a '*' is left only when no URI follows it, as in
+			// "123*". The session then keeps just the number and gets no manager.
+			int mark = tag._Uri.IndexOf('*');
+			if (mark >= 0)
+			{
+				tag._SmsNumber = tag._Uri.Substring(0, mark);
+				tag._Uri = "";
+				return;
+			}
+			tag._MessageInstance = CreateChattingContactMessageInstanceByUri(tag._Uri);
+			tag._CallId = GetCallIdByIMMessager(tag._MessageInstance._IMSendManager);
+		}
+
+		/// <summary>
+		/// 拆分"号码*Uri"形式的地址，拆分成功返回true
+		/// </summary>
+		private static bool SplitSmsAddress(ChattingSession tag)
+		{
+			if (tag._Uri == null || tag._Uri == "")
+				return false;
+			// For example, "123*abc" sets _SmsNumber to "123" and _Uri to "abc", and any parts
+			// after the second are ignored. An address without '*', or with an empty second part,
+			// is left whole.
 			string[] re = tag._Uri.Split('*');
-			if (re.Length >= 2)
-			{
-				tag._SmsNumber = re[0];
-				tag._Uri = re[1];
-				if (tag._Uri != null && tag._Uri != "")
-				{
-					tag._MessageInstance = CreateChattingContactMessageInstanceByUri(tag._Uri);
-					tag._CallId = GetCallIdByIMMessager(tag._MessageInstance._IMSendManager);
-				}
-			}
-			else
-			{
-				tag._MessageInstance = CreateChattingContactMessageInstanceByUri(tag._Uri);
-				tag._CallId = GetCallIdByIMMessager(tag._MessageInstance._IMSendManager);
-			}
+			if (re.Length < 2 || re[1] == "")
+				return false;
+			tag._SmsNumber = re[0];
+			tag._Uri = re[1];
+			return true;
 		}
 		#region 传入IMManager返回会话ID
 		public static int GetCallIdByIMMessager(IMManager sendMessager)
